The special buff's countdown does not hold up. UIBase.Awake calls `Init` on every screen, and `Init` reloads the buff's remaining time from saved data. The per-frame countdown only saves when the buff ends, so each screen change puts the timer back to its last saved value, which is usually the full length. A long frame also counts as a single second, no matter how much time it held.

The buff should run down by the time that has actually passed, across frames and across screens. A saved buff that cannot be running should load as ended.

`SpecialBuffTime` is the only countdown this class ticks itself. UIBase.Update calls it every frame. It adds `FHTimeServer.FHDeltatime` to `m_fSpecialBuffDeltaTime`. Once the sum reaches 60, it sets the sum back to 0 and takes one second off `m_wSpecialBuffTime`. When the time reaches 0, it clears the buff and calls `SaveSpecialBuffAll`. Nothing is saved while the buff is still running. The only save inside this countdown happens at the very end.

That matters because of how `Init` is used. Its own comment says UIBase.Awake calls it on each screen, and the program does call `m_pMyChar.Init()` from UIBase. `Init` calls `LoadSpecialBuffAll`, which reads `m_wSpecialBuffTime` back from the "SpecialBuffTime" key. That key still holds whatever was written when the buff started, or when some caller last chose to save it.

For example, say a buff is saved at 300 seconds and the player fishes for two minutes. The in-memory value is now 180. The player then opens the shop. The shop screen's `Init` reads 300 again, and the two minutes are gone. A player who keeps changing screens could hold a buff almost forever.

The second fault is in the accumulation itself. Suppose a frame brings 150 units of `FHDeltatime`, which is possible after a hitch or a return from the background. The present code sees 150 ≥ 60, takes off one second and sets the accumulator to 0. Two and a half seconds of time become one second. Over a session with uneven frames, the buff lasts longer than its nominal length. Any remainder above 60 is always thrown away, even on a normal frame that lands at 61 or 62.

I want the countdown to count every whole second a frame holds and carry the rest over. Under the new rule, the 150-unit frame takes two seconds off: 300 becomes 298, and 30 units wait for the next frame. Each time the countdown moves, the new remaining time is written with the existing `SaveSpecialBuffTime`. In the shop example, the next screen's `Init` then reads 180, not 300.

`PlayerPrefs.SetInt` only changes the in-memory store until the data is flushed. So writing once per buff second costs little and needs no new storage. The key and its format stay as they are, so existing saves load unchanged.

I considered the other obvious route: stop `Init` from reloading the buff, and keep the in-memory state as the truth. That would break the cold start, where `Init` is the only place the buff comes back from disk. It would also make `Init` treat one group of saved fields differently from every other group. Keeping the saved copy current fits the file's own rule, which is that every saved field is written through its Save method and read back by `Init`.

I also considered moving the buff to a wall-clock end time. The `m_szSpecialBuffNowDate` string might seem to invite that. However, its comment calls it an end time while the other "NowDate" fields are save times. How callers fill it is not settled here, so I leave its meaning and its handling untouched.

The end of a buff happens in two places now: the countdown reaching zero, and a load that finds an impossible saved state. So I move the clearing into one private helper. It switches the buff off and sets the type to `eSpecialBuff.Max`. It puts the time back to the full length, zeroes the partial-second accumulator and clears the stat bonus through `SetSpecialBuffItem`. Then it saves everything with `SaveSpecialBuffAll`, exactly as the old ending did. The full length of 300 appears both in the field initialiser and in the ending, so I give it one private constant. The 60 units per second also get a constant, so the comparison and the division cannot drift apart. `LoadSpecialBuffAll` already defaults the loaded time to 300, and that default uses the same constant.

The countdown now ends the buff when the whole seconds counted reach or pass the remaining time. The old code could never take off more than one second at a time, so that case could not arise before. Doing the subtraction only when the result stays above zero keeps the ushort from wrapping.

A buff loaded with 0 seconds left behaves as before. The old code would take nothing off, because it checks for a time above 0, and then end the buff on the first tick. The new code ends it on the first tick as well, since any whole second counted is at least 0. The load path catches this case even earlier.

For the loader, I end the buff right away and save it as ended when it claims to be running but cannot be. That covers a remaining time of 0 and a type outside the enum's range. The type is read with an unchecked cast from an int, so any stored number becomes an `eSpecialBuff`.

I treat `eSpecialBuff.Max` as the upper bound, because the file uses it as "no buff" and `eTreasure.Max` serves as a count the same way. The enum most probably ends with it. A running buff with a known type loads as it does today, and its stat comes from `SetSpecialBuffItem`.

The accumulator needs care in both directions. While a buff runs, the partial second must survive the `Init` of the next screen. `MyObject` is the same object for the whole session, so `LoadSpecialBuffAll` leaves it alone in that case. When no buff runs, the loader and the per-frame call both zero it. That way a buff a caller starts later begins on a clean second, rather than inheriting leftovers from an earlier buff or from a caller that switched one off directly.

Callers see three differences. The remaining time is saved each buff second. A long frame takes off several seconds. An impossible saved buff loads as off. `SpecialBuffText`, the stat values, the keys and every public name stay the same. `SaveSpecialBuffTime` and `SaveSpecialBuffAll` remain public, so callers that already call them keep working. I also add a line to `Init`'s comment and update the countdown's comment, so neither describes the old behaviour.

A test should pin down the following. A 150-unit frame from a fresh 300-second buff leaves 298 seconds and carries 30 units. After that tick, a reload through `Init` reports 298, not 300. Frames that add up to the full remaining time turn the buff off, reset the time to 300 and clear `m_SpecialBuffItem`. A saved buff marked on with a time of 0, or with an out-of-range type, comes back from `LoadSpecialBuffAll` switched off and saved that way.

@@ -28,6 +28,12 @@
 	// reel's speed and the line's length in metres.
 	private const ushort SPECIAL_BUFF_VALUE = 100;
 
+	// The length of a special buff in seconds; the time goes back to it when a buff ends.
+	private const ushort SPECIAL_BUFF_TIME = 300;
+
+	// FHTimeServer.FHDeltatime units that make one second of a special buff.
+	private const float SPECIAL_BUFF_TICK = 60.0f;
+
 	//화면
 	public UIBase		m_pUI;						//현재 화면 (set by UIBase.Awake on every screen)
 	public string		m_szSceneName = string.Empty;		//상점으로 가기 전 장면
@@ -163,10 +169,10 @@
 	//특수 버프
 	public bool			m_isSpecialBuff;			//특수 버프 중
 	public eSpecialBuff	m_SpecialBuffType = eSpecialBuff.Max;	//특수 버프 종류
-	public ushort		m_wSpecialBuffTime = 300;	//특수 버프 남은 초
+	public ushort		m_wSpecialBuffTime = SPECIAL_BUFF_TIME;	//특수 버프 남은 초
 	public string		m_szSpecialBuffNowDate = DateTime.MinValue.ToString();	//특수 버프 끝 시각
 	public ushort[]		m_SpecialBuffItem = new ushort[MAX_ITEM_DATA];	//특수 버프 능력치
-	private float		m_fSpecialBuffDeltaTime;
+	private float		m_fSpecialBuffDeltaTime;	//아직 초가 되지 않은 시간 (kept across screens while a buff runs)
 
 	//광고 시간 (cool-downs in seconds, their end times, and the time each was saved)
 	public ushort		m_wFreeCoinTime;
@@ -251,7 +257,8 @@
 	//--------------------------------------[[--[) METHOD (](--]]]-------------------------------------
 	// Reads every saved value back. UIBase.Awake calls it on each screen after the tables are
 	// loaded; the session fields (challenge, retry, secret mode, rarity scores and map workmanship,
-	// scene names...) are left as they are.
+	// scene names...) are left as they are. A running special buff reads back the time saved at
+	// its last second and keeps the part of a second it has already counted.
 	public void Init()
 	{
 		//버전
@@ -940,37 +947,47 @@
 	//특수 버프
 
 	// Called every frame by UIBase.Update: the buff's time runs down one second per 60 units of
-	// FHTimeServer.FHDeltatime, as the screen timers do; at 0 the buff ends and is saved.
+	// FHTimeServer.FHDeltatime, as the screen timers do. A long frame counts every whole second it
+	// holds and keeps the rest for the next frame. The remaining time is saved each time it goes
+	// down, since Init reads it back on every screen; at 0 the buff ends and is saved.
 	public void SpecialBuffTime()
 	{
 		if (m_isSpecialBuff == false)
 		{
+			m_fSpecialBuffDeltaTime = 0.0f;
 			return;
 		}
 
 		m_fSpecialBuffDeltaTime += FHTimeServer.FHDeltatime;
 
-		if (m_fSpecialBuffDeltaTime < 60.0f)
+		if (m_fSpecialBuffDeltaTime < SPECIAL_BUFF_TICK)
 		{
 			return;
 		}
 
+		int nSeconds = (int)(m_fSpecialBuffDeltaTime / SPECIAL_BUFF_TICK);
+		m_fSpecialBuffDeltaTime -= nSeconds * SPECIAL_BUFF_TICK;
+
+		if (nSeconds >= m_wSpecialBuffTime)
+		{
+			EndSpecialBuff();
+			return;
+		}
+
+		m_wSpecialBuffTime = (ushort)(m_wSpecialBuffTime - nSeconds);
+		SaveSpecialBuffTime();
+	}
+
+	// Ends the buff: no type, the full time back for the next one, no stat raised; all saved.
+	private void EndSpecialBuff()
+	{
+		m_isSpecialBuff = false;
+		m_SpecialBuffType = eSpecialBuff.Max;
+		m_wSpecialBuffTime = SPECIAL_BUFF_TIME;
 		m_fSpecialBuffDeltaTime = 0.0f;
-
-		if (m_wSpecialBuffTime > 0)
-		{
-			m_wSpecialBuffTime -= 1;
-		}
-
-		if (m_wSpecialBuffTime == 0)
-		{
-			m_isSpecialBuff = false;
-			m_SpecialBuffType = eSpecialBuff.Max;
-			m_wSpecialBuffTime = 300;
-			SetSpecialBuffItem(m_SpecialBuffType);
-
-			SaveSpecialBuffAll();
-		}
+		SetSpecialBuffItem(m_SpecialBuffType);
+
+		SaveSpecialBuffAll();
 	}
 
 	// The stat the buff raises: ATK for the rod, speed for the reel, length for the line. Other
@@ -1009,19 +1026,29 @@
 		SetString("SpecialBuffNowDate", m_szSpecialBuffNowDate);
 	}
 
+	// Reads the buff back. A buff saved as running with no time left or with no known type ends
+	// here and is saved as ended. The part of a second already counted is kept only while a buff
+	// runs.
 	public void LoadSpecialBuffAll()
 	{
 		m_isSpecialBuff = GetBool("SpecialBuff", false);
 		m_SpecialBuffType = (eSpecialBuff)GetInt("SpecialBuffType", (int)eSpecialBuff.Max);
-		m_wSpecialBuffTime = GetUShort("SpecialBuffTime", 300);
+		m_wSpecialBuffTime = GetUShort("SpecialBuffTime", SPECIAL_BUFF_TIME);
 		m_szSpecialBuffNowDate = GetString("SpecialBuffNowDate", DateTime.MinValue.ToString());
 
 		if (m_isSpecialBuff == true)
 		{
+			if (m_wSpecialBuffTime == 0 || (int)m_SpecialBuffType < 0 || m_SpecialBuffType >= eSpecialBuff.Max)
+			{
+				EndSpecialBuff();
+				return;
+			}
+
 			SetSpecialBuffItem(m_SpecialBuffType);
 		}
 		else
 		{
+			m_fSpecialBuffDeltaTime = 0.0f;
 			SetSpecialBuffItem(eSpecialBuff.Max);
 		}
 	}
